The ground pass and the water pass in LandscapePlaneSubstitutor each carry their own copy of the steps that hand a matched block's tiles to its plane and then show that plane. Both copies also start from a null material and a height of -100, and overwrite the same two values for every tile although they belong to the block. Please have those steps written once and used by both passes, with no dummy starting values. Which tiles are handed over, and the material and height each plane ends up with, must stay as they are now.

Once a block has matched, both passes do the same job. They give the plane a fresh tilesBeingOptimised list, walk completedTiles adding each tile and telling it which plane replaces it, then activate the plane, set the renderer's sharedMaterial and move the plane with SetY. The ground version and the water version differ in only three things: the material, the height, and whether the tile is told through ReplaceWithPlane or ReplaceWaterSurfaceWithPlane. Everything else is written out twice, so any change to how a plane is shown has to be made in two places and kept in step by hand.

The second awkwardness sits inside the loops. groundMat starts as null and groundY as -100f, and both are assigned inside the foreach, yet the right-hand sides read baseTileMeshes and never the loop variable. They are facts about the block dressed up as per-tile results. The ground copy even needs a comment explaining that the loop runs at least once, so the starting values are always replaced. The water copy has the same pattern with waterMat and waterY, without the explanation. If the values are read directly from the reference tile, there is nothing left to explain.

I want one private method, ShowPlane, that takes the plane, the matched tiles, the material, the height and a water flag. Each pass works out its own material and height and makes a single call. The method can be static because it works only on its arguments. Passing the plane itself rather than the grid and two indices also gets rid of the repeated planes[planeX, planeY] lookups in the tail of each pass.

For the one real difference, the per-tile call, I consider passing a delegate. That would work, but it puts a lambda at each call site to choose between two known methods. A bool named water says the same thing more plainly, and InstantiatePlane already takes a parameter of that name to pick between waterPlanePrefab and planePrefab. I follow that convention and branch inside the loop.

I also consider merging the two passes entirely, including the matching. The tail is where the copies are truly identical; the ground pass reads ground and groundMaterial from the meshes while the water pass reads waterSurface and waterMaterial, so a merged walk would need several accessors passed in and would be harder to read than two explicit passes. I leave the walking and matching alone.

Order matters in a few spots, and I keep it. Each tile is added to tilesBeingOptimised before that same tile is told about the plane, so a tile that looks at the plane's list during the call finds what it finds today. It is tempting to assign completedTiles straight to tilesBeingOptimised and skip the copying, but then the first tile would see the full list, and any code that changes the list during the call would disturb the enumeration. I have not checked what the replace methods do with it, so the copy stays. Activation, material and height also follow in the same sequence as now.

The one shift in timing is when the material and height are read. Today they are read again for every tile, so all reads after the first happen once some tiles have already been handed over. With the new lines they are read once, before any tile is handed over, which matches the first read today. The result could differ only if replacing a tile altered the reference tile's material or moved its mesh. Replacing a tile probably just hides the mesh, but that is worth confirming in LandscapeTile.

Take a ground block of size 2 whose reference ground sits at height 1.5 with a grass material. At present groundMat goes from null to grass and groundY from -100 to 1.5, and both are then written again with the same values for the other three tiles before SetY(1.5). With the new lines groundY is 1.5 from the start, ShowPlane adds the four tiles and calls ReplaceWithPlane on each, and the plane is shown with grass at 1.5. A water block with its surface at 0.8 gives four calls to ReplaceWaterSurfaceWithPlane and a plane at 0.8, exactly as now.

Some comments have to move with the code. The explanations of the rebuilt list, of sharedMaterial and of planes being created at height 0 belong in the shared method. The remark in InstantiatePlane that the height is set later by CheckPlanes or CheckPlanesWater should point to ShowPlane, since that is where SetY is now called. The ground comment keeps its useful half, that completedTiles holds all size*size tiles at that point, and loses the part about starting values.

A test should pin one matched ground block and one matched water block. For each it should check that tilesBeingOptimised holds exactly the block's tiles in scan order, that the plane is active, that its sharedMaterial is the reference material itself, and that its y equals the reference height. The check most worth having is that a water block goes only through the water replacement and a ground block only through the ground one, because a swapped flag is the easiest mistake to make here.

@@ -156,7 +156,7 @@
         private void InstantiatePlane(int x, int y, int size, Transform parent, bool water)
         {
             // For size 8 and x = 1 the plane's x is 1*8 + 4 - 1 = 11; z follows the same rule from
-            // y. Height starts at 0 and is set later by CheckPlanes or CheckPlanesWater.
+            // y. Height starts at 0 and is set later by ShowPlane.
             var plane = Instantiate(water ? waterPlanePrefab : planePrefab,
                 new Vector3(x * size + size / 2f - 1, 0, y * size + size / 2f - 1), Quaternion.identity, parent);
             plane.transform.SetScale(size);
@@ -326,36 +326,45 @@
                                 break;
                         }
 
-                        // Here completedTiles holds all size*size tiles, so the loop below runs at
-                        // least once and the null and -100 starting values are always replaced.
+                        // Here completedTiles holds all size*size tiles.
                         if (completePlane)
                         {
-                            // The list is rebuilt rather than appended to, so it names only the
-                            // tiles handed over in this pass.
-                            planes[planeX, planeY].tilesBeingOptimised = new List<LandscapeTile>();
-                            Material groundMat = null;
-                            var groundY = -100f;
-                            foreach (var baseLandscapeTile in completedTiles)
-                            {
-                                planes[planeX, planeY].tilesBeingOptimised.Add(baseLandscapeTile);
-                                groundMat = baseTileMeshes.groundMaterial;
-                                groundY = baseTileMeshes.ground.transform.position.y;
-                                // Each tile is given the plane that now stands in for it.
-                                baseLandscapeTile.ReplaceWithPlane(planes[planeX, planeY]);
-                            }
-
-                            planes[planeX, planeY].gameObject.SetActive(true);
-                            // sharedMaterial assigns the reference tile's material itself rather
-                            // than a per-renderer copy.
-                            planes[planeX, planeY].GetComponent<Renderer>().sharedMaterial = groundMat;
-
-                            // Moves the plane to the reference ground height, since planes were
-                            // created at height 0.
-                            planes[planeX, planeY].transform.SetY(groundY);
-                        }
-                    }
-                }
-            }
+                            var groundY = baseTileMeshes.ground.transform.position.y;
+
+                            ShowPlane(planes[planeX, planeY], completedTiles, baseTileMeshes.groundMaterial,
+                                groundY, false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a matched block's tiles to its plane, then shows the plane with the given material
+        /// at the given height. The water flag picks which part of each tile the plane replaces.
+        /// </summary>
+        private static void ShowPlane(LandscapePlane plane, List<LandscapeTile> tiles, Material material,
+            float height, bool water)
+        {
+            // The list is rebuilt rather than appended to, so it names only the tiles handed over
+            // in this pass.
+            plane.tilesBeingOptimised = new List<LandscapeTile>();
+            foreach (var tile in tiles)
+            {
+                plane.tilesBeingOptimised.Add(tile);
+                // Each tile is given the plane that now stands in for it.
+                if (water)
+                    tile.ReplaceWaterSurfaceWithPlane(plane);
+                else
+                    tile.ReplaceWithPlane(plane);
+            }
+
+            plane.gameObject.SetActive(true);
+            // sharedMaterial assigns the reference tile's material itself rather than a
+            // per-renderer copy.
+            plane.GetComponent<Renderer>().sharedMaterial = material;
+            // Planes are created at height 0, so this one is moved to the block's height.
+            plane.transform.SetY(height);
         }
 
         /// <summary>
@@ -421,23 +430,10 @@
 
                         if (completePlane)
                         {
-                            planes[planeX, planeY].tilesBeingOptimised = new List<LandscapeTile>();
-                            Material waterMat = null;
-                            var waterY = -100f;
-                            foreach (var baseLandscapeTile in completedTiles)
-                            {
-                                planes[planeX, planeY].tilesBeingOptimised.Add(baseLandscapeTile);
-                                waterMat = baseTileMeshes.waterMaterial;
-                                waterY = baseTileMeshes.waterSurface.transform
-                                    .position.y;
-                                baseLandscapeTile.ReplaceWaterSurfaceWithPlane(planes[planeX, planeY]);
-                            }
-
-                            planes[planeX, planeY].gameObject.SetActive(true);
-                            planes[planeX, planeY].GetComponent<Renderer>().sharedMaterial = waterMat;
+                            var waterY = baseTileMeshes.waterSurface.transform.position.y;
                             
-                            // Places the plane at the shared water surface height.
-                            planes[planeX, planeY].transform.SetY(waterY);
+                            ShowPlane(planes[planeX, planeY], completedTiles, baseTileMeshes.waterMaterial,
+                                waterY, true);
                         }
                     }
                 }
